The rooftop scene builds the same 74-trap stepped fire wedge twice, once in each entry-point branch. The two copies differ only in their starting x (-20 or 900). A change to the wedge's shape or spacing has to be made twice, and the copies could drift apart. The wedge should be built once, with only the start chosen by entry point, and the scene should come out the same.

The first lines of each entry-point branch are nearly identical. Each is a loop over `i` from 0 to 19 that adds `TrapType.fireline` traps at y 105, 90, 75 and 60. The upper rows are skipped for `i` of 0, up to 1 and up to 2. Each column sits 11 units left of the one before. The only difference is the base x: the original entry uses `-20 - i * 11` and every other entry uses `900 - i * 11`. The else branch even has a comment calling its loop the same wedge, shifted. That is plain duplication. Changing the number of columns, the row heights or the skip pattern means changing both copies the same way, and nothing makes sure that happens.

I considered pulling the wedge into a separate helper method on the partial class that takes the start x. It is used only here, though, and both copies run at the same point: right after the four boundaries are added and before anything else in the branch. So I can lift a single loop out in front of the `if (fightscene.EntryPoint == 0)` test and pick the start with `int wedgeX = fightscene.EntryPoint == 0 ? -20 : 900;`. The column x stays an int, `wedgeX - i * 11`, just as the old literal expressions were, before it goes into `Vector2`. The coordinates are therefore the same values as before.

Order matters because everything is appended to shared lists. In both branches the wedge traps were the first things added after the boundaries. The hoisted loop runs in the same place, so the order of traps within `fightscene` does not change for either entry. The condition that picks the start is the same `EntryPoint == 0` test as the branch that follows, so any non-zero entry point, negative ones included, still gets the 900 wedge. The wedge comment now lives above the shared loop and gives both x ranges. The else branch's comment about the shifted wedge goes away along with its loop. The comment on the `Boundaries[2].x = 920` line still holds, because the wedge's first column is still at 900 for that entry.

Two examples. With `EntryPoint` 0 and `i` 3, the old code adds traps at x -53 on rows 105, 90, 75 and 60. The new code computes `wedgeX` as -20 and x as -20 - 33 = -53, which gives the same four traps. With `EntryPoint` 1 and `i` 0, the old code adds one trap at (900, 105). The new code computes 900 - 0 = 900 and adds only the y 105 trap, because all three `i >` guards fail.

A test should build the scene for entry point 0 and for entry point 1. For each it should check that exactly 74 fireline traps exist, that their x values run from -20 down to -229 or from 900 down to 691, and that the y 60 row starts at the fourth column. Ideally it should also compare the full trap list before and after this restructuring, to confirm the order is unchanged.

@@ -107,21 +107,24 @@
             bound = new Boundary((int)(1936 * fightscene.Backgroundzoom), (int)(65 * fightscene.Backgroundzoom),
                 (int)(90 * fightscene.Backgroundzoom), (int)(90 * fightscene.Backgroundzoom), BoundarySlopeType.downtop, true);
             fightscene.Boundaries.Add(bound);
+            // Twenty columns step left 11 units at a time from wedgeX: x -20 to x -229 for the
+            // original entry, x 900 to x 691 for any other. Row y 105 gets all 20 columns, y 90
+            // skips i = 0, y 75 skips i ≤ 1 and y 60 skips i ≤ 2, so 74 traps form a stepped
+            // wedge whose upper rows begin further left.
+            int wedgeX = fightscene.EntryPoint == 0 ? -20 : 900;
+            for (int i = 0; i < 20; i++)
+            {
+                int x = wedgeX - i * 11;
+                fightscene.AddTrap(new Vector2(x, 105), TrapType.fireline);
+                if (i > 0)
+                    fightscene.AddTrap(new Vector2(x, 90), TrapType.fireline);
+                if (i > 1)
+                    fightscene.AddTrap(new Vector2(x, 75), TrapType.fireline);
+                if (i > 2)
+                    fightscene.AddTrap(new Vector2(x, 60), TrapType.fireline);
+            }
             if (fightscene.EntryPoint == 0)//for the original way into the level
             {
-                // Twenty columns step left from x -20 to x -229. Row y 105 gets all 20 columns, y
-                // 90 skips i = 0, y 75 skips i ≤ 1 and y 60 skips i ≤ 2, so 74 traps form a
-                // stepped wedge whose upper rows begin further left.
-                for (int i = 0; i < 20; i++)
-                {
-                    fightscene.AddTrap(new Vector2(-20 - i * 11, 105), TrapType.fireline);
-                    if (i > 0)
-                        fightscene.AddTrap(new Vector2(-20 - i * 11, 90), TrapType.fireline);
-                    if (i > 1)
-                        fightscene.AddTrap(new Vector2(-20 - i * 11, 75), TrapType.fireline);
-                    if (i > 2)
-                        fightscene.AddTrap(new Vector2(-20 - i * 11, 60), TrapType.fireline);
-                }
                 //first spawn
                 Person tempperson;
                 // Enemy heights are offsets from the top boundary, so they follow any change to
@@ -344,18 +347,6 @@
             }
             else
             {
-                // This is the same 74-trap wedge as the first branch, shifted to run leftward from
-                // x 900 to x 691.
-                for (int i = 0; i < 20; i++)
-                {
-                    fightscene.AddTrap(new Vector2(900 - i * 11, 105), TrapType.fireline);
-                    if (i > 0)
-                        fightscene.AddTrap(new Vector2(900 - i * 11, 90), TrapType.fireline);
-                    if (i > 1)
-                        fightscene.AddTrap(new Vector2(900 - i * 11, 75), TrapType.fireline);
-                    if (i > 2)
-                        fightscene.AddTrap(new Vector2(900 - i * 11, 60), TrapType.fireline);
-                }
                 // The left wall moves to x 920, just right of the wedge's first column at 900. The
                 // write happens after the boundaries were built and is not multiplied by
                 // Backgroundzoom.
